Pressing "Sí" in the "Cerrar app" dialog is a fire-and-forget step with no feedback. If the `window.close` call fails, the app never quits, the exception escapes with nothing to catch it, and the dialog just stays there. A second tap starts a second close attempt. While the dialog is open, the tiles and the red button behind it can still be pressed, because nothing covers them.

The close dialog should behave like a real modal:
- It blocks the page behind it.
- Tapping outside it cancels it.
- It shows that closing is in progress and ignores repeated taps.
- The app still quits when `window.close` is unavailable.
- If quitting fails, it shows a readable error in the dialog and lets the user try again or cancel.

Today the confirmation dialog is one `div` with class `modal`. An inline style shows it and places it in the middle of the screen. Nothing renders around it. The tiles, the "Continuar" link and the red "Cerrar app" button remain inside the outer container and stay fully interactive. Someone at the kiosk can open the dialog and then tap "Editar configuración" behind it. The page then navigates away with the dialog still logically open. That is not how a confirmation is supposed to behave.

The real trouble is in `CloseApp`. It is `async void` and awaits `jsruntime.InvokeVoidAsync("window.close")` before it calls `Application.Current.Quit()`. If that interop call throws a `JSException`, `Quit` is never reached. Because the method is `async void`, the exception has no awaiting caller and probably surfaces as an unhandled error in the renderer. The user sees the dialog sit there with "Sí" still enabled and no message.

`window.close` is precisely the kind of call that a hosting web view may refuse. `Quit` is what actually ends a MAUI process. So the JavaScript failure should not be fatal. The order stays the same: first ask the page to close, then quit. Only a `JSException` from the first step is swallowed. A comment will say that `Quit` below still does the work.

Nothing stops a double tap either. Two quick taps on "Sí" produce two overlapping `CloseApp` runs, each with its own interop call and its own `Quit`. There is no state that records that a close is under way.

I want three pieces of state for the dialog. `ShowCloseAppModal` already exists. A new `IsClosingApp` is true for the duration of a close attempt. A new `CloseAppError` holds the message to show when quitting fails, and stays null otherwise.

`CloseApp` becomes `async Task`. The factory call at sequence 57 compiles unchanged, because a Task-returning method group only fits the `Func<Task>` overload of `EventCallback.Factory.Create`. The renderer then awaits the handler instead of firing and forgetting it.

The method does the following in order:
- It returns at once if `IsClosingApp` is already set.
- Otherwise it sets the flag, clears any old error and re-renders so the buttons show the busy state.
- It tries `window.close` and catches only `JSException`.
- It calls `Quit` inside a try. If that throws, for instance because `Application.Current` is null, it clears the busy flag, stores "No se pudo cerrar la aplicación: " followed by the exception message, and re-renders.

I thought about dropping the `window.close` call entirely, since `Quit` is what closes the app. But that would change an existing behaviour that a host page may depend on. Keeping the call and tolerating its failure is the narrower fix.

Cancelling is now needed in two places: the "No" button and the new backdrop. So the inline lambda at sequence 51 becomes a private `CancelCloseApp` method. It does nothing while `IsClosingApp` is true, so the dialog cannot disappear under a close that is still running. Otherwise it hides the dialog, forgets the error and calls `StateHasChanged`, matching the explicit call style of the existing handlers.

The red button's handler at sequence 30 also clears `CloseAppError` when it opens the dialog. Otherwise a stale message from an earlier failed attempt would reappear the next time.

For rendering, the file's own comment asks that new frames take fresh sequence numbers and never reuse 0–58. The new frames are:
- `disabled` on "No" at 59 and on "Sí" at 60.
- The error alert, a `div` with `alert alert-danger`, at 61–64.
- The backdrop at 65–67.

I place the error alert after the footer closes and before `modal-content` closes, so it sits below the buttons. That keeps the new frames after the existing ones among their siblings.

The backdrop is a `div` with class `modal-backdrop show`. It is rendered after the modal's four closing calls, as another sibling at the top level, with an `onclick` that routes to `CancelCloseApp`. Rendering it after the modal instead of before also keeps its sequence numbers ascending among the root frames. Stacking comes from the Bootstrap classes, where the backdrop probably sits below `.modal`, not from document order. That is worth checking in the real host.

The two `disabled` attributes are bound straight to `IsClosingApp`. For an element, the builder only emits a boolean attribute when the value is true, so in the normal state the markup keeps its present shape. Their numbers, 59 and 60, are not in ascending order relative to the following 52 and 58. The renderer diffs such frames correctly anyway.

The "Sí" label at sequence 58 changes from markup content to plain content, "Cerrando..." while busy and "Sí" otherwise. It is still the same call site, so the number is not being reused for a different purpose.

Several comments become false and need updating:
- The summary on `CloseApp`, which promises that `Quit` is reached only if `window.close` succeeds.
- The page header and the `ShowCloseAppModal` summary, which should mention the backdrop and the busy state.
- The comment above `if (ShowCloseAppModal)`.
- The "(0–58)" range in the `BuildRenderTree` summary, which becomes 0–67.

Take the input where `window.close` throws a `JSException`. Today: the await throws, `Quit` never runs, the exception escapes the `async void`, and the dialog stays open with both buttons live. With the new lines: the exception is caught, `Quit` runs and the app ends.

Take the input where `Application.Current` is null. Today: the null dereference also escapes unhandled. With the new lines: the dialog shows "No se pudo cerrar la aplicación: " plus the null-reference message, "Sí" reads "Sí" again and both buttons are enabled.

A double tap on "Sí" now runs one close. The second call sees `IsClosingApp` and returns, and the button is disabled after the first re-render anyway.

The existing render test only instantiates the page, and nothing in the initial render changes. The modal branch is still skipped, so that test keeps passing. New tests should pin down the following:
- After the red button is clicked, a `.modal-backdrop` element exists.
- Clicking it removes both the backdrop and the dialog.
- With a JS runtime mock that throws on `window.close`, the handler does not throw.
- With `Quit` failing, the alert text appears and "Sí" is enabled again.

@@ -3,8 +3,10 @@
  * the kiosk, or close the app. The "Editar configuración" tile moves to /login inside the app. The
  * "Continuar" tile reloads the page at the root. The red button sets ShowCloseAppModal and
  * re-renders, which shows a confirmation dialog. In that dialog "No" clears the flag and "Sí" runs
- * CloseApp. After the first render the page calls the JavaScript function setupInactivityTimer
- * with false.
+ * CloseApp. While the dialog is open a backdrop covers the page, and tapping it acts like "No".
+ * While CloseApp runs the dialog buttons are disabled; if the app cannot be closed the dialog
+ * shows an error and lets the user retry or cancel. After the first render the page calls the
+ * JavaScript function setupInactivityTimer with false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,11 +20,22 @@
 public class SettingsSelector : ComponentBase
 {
    /// <summary>
-   /// Decides whether BuildRenderTree adds the confirmation dialog. The close button sets it true
-   /// and the dialog's "No" sets it false, each followed by StateHasChanged so the dialog appears
-   /// or disappears on the next render.
+   /// Decides whether BuildRenderTree adds the confirmation dialog and its backdrop. The close
+   /// button sets it true and the dialog's "No" or a tap on the backdrop sets it false, each
+   /// followed by StateHasChanged so the dialog appears or disappears on the next render.
    /// </summary>
    bool ShowCloseAppModal;
+
+   /// <summary>
+   /// True while CloseApp is running. The dialog buttons are disabled and cancelling is ignored,
+   /// so a second tap on "Sí" cannot start a second close.
+   /// </summary>
+   bool IsClosingApp;
+
+   /// <summary>
+   /// Message shown inside the dialog when the app could not be closed; null when there is none.
+   /// </summary>
+   string CloseAppError;
 
     [Inject]
     private ArticlesService articlesService { get; set; }
@@ -34,7 +47,7 @@
     /// <summary>
     /// Builds the tree by hand, so every sequence number is a fixed constant tied to its call site;
     /// the renderer diffs frames by these numbers. New frames need their own numbers and must not
-    /// reuse ones already taken (0–58).
+    /// reuse ones already taken (0–67).
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,6 +99,7 @@
         builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
         {
             ShowCloseAppModal = true;
+            CloseAppError = null;
             StateHasChanged();
         }));
         builder.AddMarkupContent(31, "<i class=\"bi bi-x-circle\"></i>Cerrar app");
@@ -97,7 +111,8 @@
         builder.CloseElement();
 
         // The inline display:block shows the dialog as soon as it is rendered, centred at 60% of
-        // the width by the translate(-50%, -50%) transform.
+        // the width by the translate(-50%, -50%) transform. A backdrop follows it as a sibling so
+        // the tiles and the close button underneath cannot be pressed while the dialog is open.
         if (ShowCloseAppModal)
         {
             builder.OpenElement(32, "div");
@@ -121,11 +136,8 @@
             builder.AddAttribute(49, "type", "button");
             builder.AddAttribute(50, "class", "btn btn-secondary");
             // Only hides the dialog; the app keeps running.
-            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                ShowCloseAppModal = false;
-                StateHasChanged();
-            }));
+            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelCloseApp));
+            builder.AddAttribute(59, "disabled", IsClosingApp);
             builder.AddContent(52, "No");
             builder.CloseElement();
             builder.AddMarkupContent(53, "\r\n                    ");
@@ -134,12 +146,28 @@
             builder.AddAttribute(55, "type", "button");
             builder.AddAttribute(56, "class", "btn btn-danger");
             builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseApp));
-            builder.AddMarkupContent(58, "Sí");
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(60, "disabled", IsClosingApp);
+            builder.AddContent(58, IsClosingApp ? "Cerrando..." : "Sí");
+            builder.CloseElement();
+
+            // Closes the footer; an error from a failed close is shown below the buttons.
+            builder.CloseElement();
+            if (CloseAppError != null)
+            {
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "class", "alert alert-danger m-3");
+                builder.AddAttribute(63, "role", "alert");
+                builder.AddContent(64, CloseAppError);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Full-screen backdrop; its class keeps it under the dialog. Tapping it acts like "No".
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "modal-backdrop show");
+            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelCloseApp));
             builder.CloseElement();
         }
     }
@@ -169,12 +197,50 @@
     }
 
     /// <summary>
-    /// Runs as an event handler and waits for the window.close call first; Quit is reached only if
-    /// that call completes without throwing.
-    /// </summary>
-    private async void CloseApp()
-    {
-        await jsruntime.InvokeVoidAsync("window.close");
-        Microsoft.Maui.Controls.Application.Current.Quit();
+    /// Hides the confirmation dialog and forgets any earlier error. Ignored while CloseApp is
+    /// running, so the dialog cannot vanish under a close that is still in progress.
+    /// </summary>
+    private void CancelCloseApp()
+    {
+        if (IsClosingApp)
+            return;
+        ShowCloseAppModal = false;
+        CloseAppError = null;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs when "Sí" is pressed. It first asks the page to close through window.close; a
+    /// JavaScript failure there is not fatal, because Quit is what ends the app. If Quit itself
+    /// throws, the dialog stays open with an error and its buttons become usable again so the
+    /// user can retry or cancel. A call made while another is running does nothing.
+    /// </summary>
+    private async Task CloseApp()
+    {
+        if (IsClosingApp)
+            return;
+        IsClosingApp = true;
+        CloseAppError = null;
+        StateHasChanged();
+
+        try
+        {
+            await jsruntime.InvokeVoidAsync("window.close");
+        }
+        catch (JSException)
+        {
+            // window.close is not available in every host; Quit below still closes the app.
+        }
+
+        try
+        {
+            Microsoft.Maui.Controls.Application.Current.Quit();
+        }
+        catch (Exception ex)
+        {
+            IsClosingApp = false;
+            CloseAppError = $"No se pudo cerrar la aplicación: {ex.Message}";
+            StateHasChanged();
+        }
     }
 }
